The weight-type combo in the blend editors is filled once, when the grid row is built, and never looks at the file again. If a float variable is added, renamed or removed afterwards, the combo keeps offering the old names until the editor is rebuilt. If an undo changes which variable the weight is bound to, the combo keeps showing the old choice and the spinner stays enabled or disabled to match it. The combo should show the file's current variables and the current binding whenever the user comes to pick from it.

Right now the helper reads the bound variable from the ref list once (`current = refs.QuickDeref(...)`) and the parent file once. It then walks `file.LooselyEnumItems` a single time, filling both `variables` and the combo items. After that the combo is static. The only thing that touches it later is the `SelectionChangeCommitted` handler, and that handler only reads `variables[comboBox.SelectedIndex - 1]`. Nothing ever rebuilds the list.

Both problems come from that single snapshot. The first is a stale catalogue: the combo lists the variables as they were when the row was made, so a variable added since then cannot be chosen. A renamed one shows its old name, and a removed one can still be picked. The second is a stale selection: the combo's `SelectedIndex` and `spinner.Enabled` reflect the binding at build time. The writes go through `hkRefUtils.SetProp` inside undo groups, so an undo probably restores the ref list without the combo ever hearing about it.

Here is a concrete case. The file has float variables A and B of the requested type, and the weight is bound to B. Today the combo holds Constant, A, B with row 2 selected, and the spinner is disabled. If the user then creates C and comes back, the combo still holds only those three entries. If they instead undo the binding so the ref list is empty, the combo still shows B and the spinner stays disabled, even though the value now really comes from the constant.

I want the fill step to be repeatable. It should re-read the ref list and the parent file each time, clear and rebuild `variables` and the items, reselect by reference, and then recompute `spinner.Enabled`. It runs once at construction, which keeps the build-time behaviour exactly as it is. It runs again when the combo gains focus (`Enter`) and when it drops down (`DropDown`). With the same file, opening the combo after creating C gives Constant, A, B, C, with B still at row 2. After the undo, focusing the combo gives Constant selected and the spinner enabled.

Both events are needed because the combo is a `DropDownList`. With focus on it, the arrow keys change the selection without ever opening the list, and those changes still commit. Refreshing only on `DropDown` would let a keyboard user step through a stale list. Clicking a closed combo that does not yet have focus raises both events, so the list is rebuilt twice. That is harmless, because the rebuild has no side effects beyond the combo and the spinner.

I considered subscribing to some change notification from the file or the undo system instead. That would also catch changes while the combo is not being touched. Nothing this helper already calls offers such a hook, though, and a subscription would need unhooking when the grid is torn down, which this helper does not manage. Refreshing at the moment of use is local and needs nothing new from the rest of the program. It misses the displayed text and the spinner's enabled state while the combo sits untouched. I accept that, because the spinner's enabled state only matters when the user interacts with the row, and the first interaction with the combo triggers a refill.

The fill goes into a local `Action` built from an anonymous delegate. That matches the `delegate { ... }` style the file already uses for its event handlers, and `System` is already imported. `variables` stays declared outside the delegate and is cleared in place rather than replaced. The `SelectionChangeCommitted` handler captures that same list, so after any refill its index arithmetic (row k+1 is `variables[k]`) still matches what the user sees.

Rebuilding the items must not record undo steps. `Items.Clear` and then `SelectedIndex = 0` or the matched row only raise `SelectedIndexChanged`, not `SelectionChangeCommitted`, so no `SetProp` call happens. The existing comment about the initial `SelectedIndex` recording nothing now has to name the refill instead. `BeginUpdate`/`EndUpdate` around the rebuild avoids flicker when the list is repopulated while the user is opening it.

Several edge cases behave as before. A node with no file still gets only Constant. An empty ref list or null slot still yields `current == null` and Constant. A bound variable that is no longer in the file, or no longer of the requested type, falls back to showing Constant, which is the same rule the single pass applied. The cast `((hkBaseNode)obj)` now runs on each refill rather than once. That is fine, because `obj` never changes and the cast already had to succeed at construction. The spinner-only path (`varProp == ""`) returns before any of this and is untouched. So are the `constProp` handling and the control placement in `col` and `col + 1`.

The file header and the method summary describe the controls as reading their starting state once. Both need a sentence saying that the combo re-reads its list and binding when focused or opened. The comments on `varIdx` handling and on nodes without a file move into the delegate with the lines they describe. The spinner's numeric value is not refreshed by this change. An undo of a constant edit is a separate matter, and I leave it as it is.

A test should pin several things down. First, a combo built over a file with A and B, bound to B, selects row 2 with the spinner disabled, as it does today. Second, after adding a matching variable to the file, raising `DropDown` yields one more item, and the selection stays on B. Third, after clearing the ref list directly, raising `Enter` selects row 0 and enables the spinner, with no undo group opened. Finally, choosing the new last row after a refill writes that variable's `RefEntryPoint` through `SetProp`.

@@ -4,6 +4,8 @@
  * control reads its starting state from obj by reflection and writes back through
  * hkRefUtils.SetProp. This means constProp must name a public number or list property, and varProp
  * must name a ref list of variables. The spinner is enabled only while the combo shows Constant.
+ * The combo re-reads the file's variables and the current binding whenever it gains focus or
+ * drops down, so it follows variables added or renamed later and bindings changed by undo.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Puts a weight type combo ("Constant" or a variable of the file) in (col,row) and a
         /// spinner for the constant in (col+1,row); with varProp "" only the spinner, in (col,row).
-        /// Each writes to obj through hkRefUtils.SetProp in its own undo group. The null arguments
+        /// Each writes to obj through hkRefUtils.SetProp in its own undo group. The combo rebuilds
+        /// its list from the file each time it gains focus or drops down. The null arguments
         /// are not read.
         /// </summary>
         public static void HookEmUp(CustomControls.hkDataGridView grid, int row, int col, object obj, object unusedA,
@@ -54,36 +57,50 @@
             }
 
             hkRefMakerList<hkFloatVariable> refs = (hkRefMakerList<hkFloatVariable>)obj.GetType().GetProperty(varProp).GetValue(obj, null);
-            // A varIdx of -1 stands for the whole ref list, whose one ref sits in slot 0. An empty
-            // list or null slot gives null, so Constant stays selected.
-            hkFloatVariable current = refs.QuickDeref(varIdx < 0 ? 0 : varIdx);
-            // Requires obj to be a node; a node with no file gets only the Constant entry.
-            hkRefFile file = ((hkBaseNode)obj).ParentFile.QuickDeref(0);
-
             ComboBox comboBox = new ComboBox();
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox.Items.Add("Constant");
-            comboBox.SelectedIndex = 0;
             List<hkFloatVariable> variables = new List<hkFloatVariable>();
-            if (file != null)
+            // Rebuilds the combo from the file as it stands now and selects what the ref list holds
+            // now. It runs once here and again whenever the combo gains focus or drops down, so
+            // variables added, renamed or removed since the grid was built, and refs changed by
+            // undo, are picked up before the user chooses. variables is cleared in place because
+            // the SelectionChangeCommitted handler reads the same list.
+            Action fillCombo = delegate
             {
-                foreach (hkIRefBase r in file.LooselyEnumItems(typeof(hkFloatVariable), "", 0, 0))
+                // A varIdx of -1 stands for the whole ref list, whose one ref sits in slot 0. An
+                // empty list or null slot gives null, so Constant stays selected.
+                hkFloatVariable current = refs.QuickDeref(varIdx < 0 ? 0 : varIdx);
+                // Requires obj to be a node; a node with no file gets only the Constant entry.
+                hkRefFile file = ((hkBaseNode)obj).ParentFile.QuickDeref(0);
+
+                comboBox.BeginUpdate();
+                comboBox.Items.Clear();
+                variables.Clear();
+                comboBox.Items.Add("Constant");
+                comboBox.SelectedIndex = 0;
+                if (file != null)
                 {
-                    hkFloatVariable variable = (hkFloatVariable)r.OwnerObj;
-                    // Only variables of the requested type are offered, in file order.
-                    if (variable.Type != type)
-                        continue;
-                    variables.Add(variable);
-                    comboBox.Items.Add(variable.Name);
-                    // Combo row k+1 is variables[k]. For example, if the current variable is the
-                    // second match, Count is 2 and row 2 is selected, with row 0 being Constant.
-                    if (variable == current)
-                        comboBox.SelectedIndex = variables.Count;
+                    foreach (hkIRefBase r in file.LooselyEnumItems(typeof(hkFloatVariable), "", 0, 0))
+                    {
+                        hkFloatVariable variable = (hkFloatVariable)r.OwnerObj;
+                        // Only variables of the requested type are offered, in file order.
+                        if (variable.Type != type)
+                            continue;
+                        variables.Add(variable);
+                        comboBox.Items.Add(variable.Name);
+                        // Combo row k+1 is variables[k]. For example, if the current variable is
+                        // the second match, Count is 2 and row 2 is selected, with row 0 being
+                        // Constant.
+                        if (variable == current)
+                            comboBox.SelectedIndex = variables.Count;
+                    }
                 }
-            }
-            spinner.Enabled = comboBox.SelectedIndex == 0;
-            // SelectionChangeCommitted fires only for user choices, so the SelectedIndex set above
-            // records nothing.
+                comboBox.EndUpdate();
+                spinner.Enabled = comboBox.SelectedIndex == 0;
+            };
+            fillCombo();
+            // SelectionChangeCommitted fires only for user choices, so the SelectedIndex set by
+            // fillCombo, here or on a later refill, records nothing.
             comboBox.SelectionChangeCommitted += delegate
             {
                 // Row 0 maps to null, which SetProp turns into a cleared ref list when varIdx is
@@ -95,6 +112,11 @@
                 spinner.Enabled = chosen == null;
             };
 
+            // Refill on focus as well as on drop down: with a DropDownList the arrow keys change
+            // the choice without opening the list.
+            comboBox.Enter += delegate { fillCombo(); };
+            comboBox.DropDown += delegate { fillCombo(); };
+
             // The combo takes column col and the spinner takes col+1.
             grid.AddControl(comboBox, col, row);
             grid.AddControl(spinner, col + 1, row);
